Opening the email tracking settings panel can fail outright when a saved setting under the Welnelor registry key holds a value the panel doesn't expect. A flag stored as the text "1" or "0", or as a binary value, makes the panel's construction throw. When that happens the key is also never closed, and settings read before the bad one have already been applied while the later ones are not. The panel should accept numeric text as well as True/False. It should skip any value it cannot read, the same way it skips a missing one, and always release the key.

The constructor opens HKCU\Welnelor and, if the key exists, reads three values: IsTrackingEmail, IsShowPanel and IsEnableNotifications. Each non-null value goes through Convert.ToBoolean and is written into AddinModule.CurrentInstance, and key.Close() runs at the end. The comment above the first read describes the contract. A missing value leaves the add-in field alone. A stored integer becomes true when it is non-zero. A stored string must read True or False.

That last clause is where the weakness is. Convert.ToBoolean(object) relies on the value's own conversion. A boxed int from a REG_DWORD or a boxed long from a REG_QWORD converts cleanly. A string goes through boolean parsing, which accepts only True or False, case-insensitively and with surrounding whitespace trimmed. Anything else throws a FormatException. A byte array from a REG_BINARY value, or a string array from a REG_MULTI_SZ value, throws an InvalidCastException. Nothing in the constructor catches either exception.

Two examples show the current behaviour. Say IsTrackingEmail is a REG_SZ holding "1". Convert.ToBoolean("1") throws, and the constructor stops right after InitializeComponent. None of the On/Off pairs get their IsChecked values, and key.Close() is never reached. Now say IsTrackingEmail is a DWORD 1 and IsShowPanel is the string "0". isEmailTrack is already set to true when the second conversion throws, so the shared add-in instance is left partly updated and isShowPanel and IsEnableNotifications keep whatever they held before. Numeric text is an easy thing for an installer, a script or a hand edit to leave behind, so this is a realistic way for the panel to break.

The fix I want keeps every value that converts today converting to the same result. Numeric text should be read the way integers already are, so non-zero means on. A value that still cannot be read as a flag, such as "yes", a binary blob or a multi-string, should be treated like a missing value. The add-in field keeps its current setting. The constructor's existing rule for absent values already does exactly this, so reusing it adds no new policy. It also avoids inventing a default that could differ from the else branch, which turns all three settings on only when the key itself is absent.

I put the conversion in one small private static helper that takes the key and the value name and returns a nullable bool. Null means "leave the field alone". Each of the three reads then becomes a HasValue check followed by an assignment. That replaces three copies of GetValue plus Convert.ToBoolean that would otherwise each need the same tolerant parsing inline. The helper checks int first, then long, and returns non-zero as true, which matches what Convert.ToBoolean does now for DWORD and QWORD values. For a string it first tries bool.TryParse. Its rules are the same as the parse Convert.ToBoolean uses today (case-insensitive, whitespace tolerated), so "True", " false " and "TRUE" keep their current results. If that fails it tries long.TryParse with NumberStyles.Integer and the invariant culture, so "1", "0" and "-1" read as on, off and on. Any other type, and any string matching neither form, returns null.

I considered wrapping the existing Convert.ToBoolean calls in try/catch instead. That would stop the crash, but "1" would still be rejected even though the same number stored as a DWORD is accepted. I would also have to catch two exception types in three places. Exceptions would become the normal path for a value the comment already treats as part of the format. Parsing explicitly is clearer and keeps the meaning of a flag the same whatever registry type holds it.

The key handling needs attention too. Even with tolerant parsing, GetValue itself can still throw, for example if the key is deleted from under us between the open and the read. The reads now sit in a try block with key.Close() in the finally, so the handle is released whatever happens. I am not changing the OpenSubKey call, its arguments or the else branch with its defaults. The key name and the three value names stay exactly as they are, because the add-in probably writes the same names when settings are saved, and the stored format must not move.

The comments have to follow the change. The header comment says the three settings are read from a registry key. I add that values which cannot be read as a flag are skipped like missing ones. The constructor summary gets the same remark. The inline comment that says a string "must read True or False" is now false, so I rewrite it to describe what is accepted: non-zero integers, True/False text, numeric text, and skipping of anything else.

Because the helper uses NumberStyles and CultureInfo to parse numeric text, System.Globalization is needed, so that using directive goes at the top. Convert is no longer called, but using System stays. Removing imports is not part of this fix, even though nothing else in the file needs using System.

Under the new lines the first example, "1" in IsTrackingEmail, sets isEmailTrack to true, On ends checked and Off unchecked, and the panel builds normally. In the second example isEmailTrack becomes true, isShowPanel becomes false from "0", and IsEnableNotifications is read as usual. A REG_BINARY IsShowPanel leaves isShowPanel at its previous value while the other two are still applied. A DWORD 0 still gives false and "False" still gives false, the same as before.

There are edge cases to watch. An empty string matches neither parse, so it is skipped rather than read as off. That seems right, because an empty value carries no choice. Text like "1.0" or "on" is also skipped. I keep integer text only, to avoid guessing at locale-dependent decimal formats. A REG_EXPAND_SZ comes back from GetValue as an already-expanded string, so it takes the string path. Text so large that long cannot hold it fails TryParse and is skipped, which is acceptable.

Nothing outside the constructor has to change. The click handlers only toggle the paired IsChecked values, and the profile-model pairs do not touch the registry. The only behaviour a caller could notice is that construction no longer throws for odd values, and that such values leave the corresponding AddinModule.CurrentInstance field as it was.

A test should write values under a test copy of the Welnelor key and construct the control, or exercise the conversion directly. It should pin DWORD 0 and 1, QWORD 1, "True", "false", "1", "0" and "-1" to their expected flags. Then "yes", an empty string, a byte array and a string array should each leave a preset field unchanged. Another check is that the later values are still applied when an earlier one is unreadable.

@@ -1,11 +1,13 @@
 /*
  * Builds the email tracking settings panel: five On/Off pairs whose starting state comes from
  * saved values. Tracking, panel display and notifications are read from a registry key into the
- * shared add-in instance. The unsubscribe-link and address pairs come from the email profile
+ * shared add-in instance; a stored value that cannot be read as a flag is skipped just like a
+ * missing one. The unsubscribe-link and address pairs come from the email profile
  * model. Each click handler only sets the two IsChecked values of its own pair, keeping the pair
  * exclusive.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Loads saved settings from HKCU\Welnelor into AddinModule.CurrentInstance, then checks
-        /// exactly one button of each On/Off pair to match.
+        /// exactly one button of each On/Off pair to match. Values that are missing or cannot be
+        /// read as a flag leave the matching add-in field unchanged.
         /// </summary>
         public EmailTrackingSettings()
         {
@@ -30,22 +33,27 @@
                 RegistryKey key = Registry.CurrentUser.OpenSubKey("Welnelor", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
                 if (key != null)
                 {
-                    var isTrackingEmail = key.GetValue("IsTrackingEmail");
-                    // A missing value leaves the add-in field as it was rather than resetting it.
-                    // Convert.ToBoolean turns a stored integer into true when it is non-zero, and
-                    // parses a stored string, which must read True or False.
-                    if (isTrackingEmail != null)
-                        AddinModule.CurrentInstance.isEmailTrack = Convert.ToBoolean(isTrackingEmail);
+                    try
+                    {
+                        // A missing or unreadable value leaves the add-in field as it was rather
+                        // than resetting it. A stored integer is true when it is non-zero; a stored
+                        // string may read True or False, or hold an integer read the same way.
+                        var isTrackingEmail = ReadFlag(key, "IsTrackingEmail");
+                        if (isTrackingEmail.HasValue)
+                            AddinModule.CurrentInstance.isEmailTrack = isTrackingEmail.Value;
 
-                    var isShowPanel = key.GetValue("IsShowPanel");
-                    if(isShowPanel != null)
-                        AddinModule.CurrentInstance.isShowPanel = Convert.ToBoolean(isShowPanel);
+                        var isShowPanel = ReadFlag(key, "IsShowPanel");
+                        if (isShowPanel.HasValue)
+                            AddinModule.CurrentInstance.isShowPanel = isShowPanel.Value;
 
-                var IsEnableNotifications = key.GetValue("IsEnableNotifications");
-                if (IsEnableNotifications != null)
-                    AddinModule.CurrentInstance.IsEnableNotifications = Convert.ToBoolean(IsEnableNotifications);
-
-                key.Close();
+                        var IsEnableNotifications = ReadFlag(key, "IsEnableNotifications");
+                        if (IsEnableNotifications.HasValue)
+                            AddinModule.CurrentInstance.IsEnableNotifications = IsEnableNotifications.Value;
+                    }
+                    finally
+                    {
+                        key.Close();
+                    }
                 }
                 else
                 {
@@ -72,6 +80,37 @@
             NotificationsOn.IsChecked = AddinModule.CurrentInstance.IsEnableNotifications;
             NotificationsOff.IsChecked = !NotificationsOn.IsChecked;
         }
+        /// <summary>
+        /// Reads a saved On/Off value from the settings key. Returns null when the value is missing
+        /// or cannot be read as a flag, so the caller keeps its current setting instead of failing.
+        /// </summary>
+        private static bool? ReadFlag(RegistryKey key, string name)
+        {
+            var value = key.GetValue(name);
+            if (value == null)
+                return null;
+
+            if (value is int)
+                return (int)value != 0;
+
+            if (value is long)
+                return (long)value != 0;
+
+            var text = value as string;
+            if (text == null)
+                return null;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return null;
+        }
+
         /// <summary>
         /// Like the other pairs, the clicked side ends checked and the other one unchecked.
         /// </summary>
